The camera's handling of walls between it and the player is unreliable. When the view is blocked, the player stays hidden for a while as the camera creeps in. The camera can pass through the player to its other side, and the recovery can stall for good if a spot just outside the current one is blocked. Each check also prints to the console every frame, and the recovery keeps changing the 3D distance while the game is in 2D. The camera should stay in front of any obstacle at all times and return smoothly to its normal spot.

Today the camera works out its 3D spot in FollowPlayer. It sits at player.position minus player.right times distanceH, at the height player.position.y plus viewDir.y. Occlusion is handled apart from that. CheckLook casts a ray from a point one unit behind and one unit above the camera toward the player's pivot. If the first hit is not tagged Player, it sets isStretch and starts the ZoomIn coroutine by name; if nothing is hit, it only returns false. ZoomIn then changes the two fields FollowPlayer reads, distanceH and viewDir.y. While blocked it lowers them at 3 and 2 units per second. Once the player is visible it tests a spot one frame further out. If that spot also sees the player, it raises them at 2 and 1 units per second, capped at the values it stored when it started. It exits only when both fields equal those stored values exactly.

That design has several flaws. The first is speed. Take the starting offset (3, 2, 4), which gives distanceH = 5 and viewDir.y = 2, and a wall 3 units from the player along the line to the camera. ZoomIn closes the gap at 3 units per second, so the camera needs most of a second to get in front of the wall. The player stays hidden the whole time, and the ray keeps hitting the wall every frame. The second flaw is that the two rates are independent. The height falls at 2 per second and is clamped at 0, while the distance falls at 3 per second and is only clamped at -2. The camera can end up level with the player's pivot, or even on the player's +right side after passing through the player.

The third flaw is the way out. The outward step only happens when the test ray from the slightly farther spot sees the player. If that spot is blocked and the current one is not, nothing changes. The exit condition is never met, so the coroutine runs forever and isStretch stays true, which means no new ZoomIn can start. The fourth flaw is that nothing stops ZoomIn when the dimension changes. Its own CheckLook calls keep raycasting from wherever the camera is in 2D and keep rewriting distanceH and viewDir.y. Those are the values FollowPlayer uses as soon as the game returns to 3D. On top of all this, CheckLook prints the hit tag every frame.

The root cause is that the wanted distance and the current distance are stored in the same fields. A coroutine drifts them toward an answer it could compute directly. The direct answer is cheap. Cast a ray from the player toward the spot where the camera wants to be, take the nearest obstacle, and stop a little short of it. So I want to replace the coroutine with a calculation made every frame inside FollowPlayer. distanceH and viewDir.y go back to being the fixed targets from Start. A separate field, currentDistance, holds the distance actually used.

I could keep the coroutine and patch each flaw: a float tolerance for the exit, a clamp at zero, a StopCoroutine on transition, a faster pull-in rate. But the shape itself is the problem. It moves blind at fixed rates and asks after each step whether that was enough, so even a tuned version leaves the player hidden for some frames. A calculation that does not depend on the previous frame cannot stall or drift, and it puts all the camera's placement in one function. For the same reason I am dropping CheckLook rather than keeping it as a helper. Its ray starts behind and above the camera, which does not match where the camera will end up, and its bool result was only ever used to steer ZoomIn.

The new helper, FreeDistance, builds the full wanted offset from -player.right times distanceH plus up times viewDir.y. It casts along that offset from player.position for exactly its length. I use Physics.RaycastAll and skip hits tagged Player, the same tag rule the old code used. That way colliders tagged Player, including any child colliders with that tag, never count as obstacles. Triggers are ignored through QueryTriggerInteraction.Ignore, because a pickup volume or zone should not push the camera in. This differs a little from the old Physics.Raycast, which used the project's default trigger setting. If nothing blocks the ray, the helper returns distanceH. Otherwise it keeps obstacleMargin (0.2) of clearance and scales distanceH by the fraction of the offset that is free. Scaling keeps the camera on the straight line from the player to its normal spot, so height and distance shrink together and can never cross.

In FollowPlayer, pulling in happens at once: if the free distance is below currentDistance, currentDistance takes it directly. Moving out uses Mathf.MoveTowards at zoomOutSpeed, which is 2 units per second. That is the same outward rate the old code used horizontally, so recovery should feel the same. The height offset becomes viewDir.y times currentDistance over distanceH. At the normal distance it is exactly viewDir.y, so with nothing in the way the camera stands where it does today. The pitch handling and the yaw of player.localEulerAngles.y + 90 stay as they are.

Here is the first example worked through. The offset is (3, 2, 4) and the wall is 3.0 units along the ray. The full offset length is the square root of 25 + 4, about 5.385. The free distance is 5 × (3.0 − 0.2) / 5.385, about 2.60, and the height offset is 2 × 2.60 / 5, about 1.04. The camera's straight-line distance from the pivot is then about 2.80, which is exactly 0.2 in front of the wall, and it gets there on the first blocked frame. Under the present lines the same frame does not move the camera at all, since FollowPlayer runs before CheckLook; it only lowers distanceH by 3 × Time.deltaTime for the next frame. It also lowers the height at its own rate.

The second example is the recovery once the wall is gone. FreeDistance returns 5, and currentDistance climbs from 2.60 at 2 units per second. It reaches 5 after about 1.2 seconds, with the height rising in proportion to 2. If anything blocks the line partway out, the next frame clamps currentDistance to the new free distance. Nothing can get stuck waiting for a test ray, so there is no exit condition left to miss.

For edge cases, a zero-length offset returns distanceH directly, which avoids dividing by zero. The height ratio in FollowPlayer also falls back to 1 when distanceH is not positive. The result is clamped between minDistance (0.5) and distanceH, and the lower bound is itself capped at distanceH so the clamp can never be inverted. This removes the old ability to go negative: the camera can no longer pass through the player. One assumption still has to be checked. I expect player.position to sit inside the body, as the old code's aiming at it suggests. If the pivot were at the feet, the ray could graze the floor and hold the camera at minDistance.

On transitions, FollowPlayer is only called in 3D with no transition running, so no occlusion work happens in 2D anymore. That fixes the problem of stale values being written while in 2D. EndTransform, which is empty today, gets one job. When the game has just returned to 3D, it sets currentDistance to the distance that is free at that moment. Otherwise the camera would ease out from whatever value it had when the game left 3D. Start seeds currentDistance with distanceH so the first frame behaves as it does now.

Other things have to change to match. The isStretch field goes away, and so do the CheckLook call in Update and the ZoomIn coroutine. The header comment, the comment about isTransform blocking CheckLook, and the FollowPlayer comment that names distanceH as the offset all need new wording. The using for System.Collections stays where it is. The public fields player and transIn2D keep their names, so the setup code that adds the component and sets player and transIn2D still works unchanged. The per-frame print of the hit tag disappears along with CheckLook.

A play-mode test should put a wall across the line between the player and the camera's normal spot. It should assert that, on the first updated frame, the ray from the player to the camera hits nothing other than the player. It should also assert that the camera stays on the -player.right side with a non-negative height offset. After the wall is removed, the camera should return to distanceH and viewDir.y within about (distanceH − currentDistance) / 2 seconds. Further cases: a switch to 2D and back, after which the distance should be the currently free one; and a trigger collider on the line, which should not move the camera at all.

@@ -3,9 +3,9 @@
  * flag marks a transition. While the DimensionTransformation helper reports work in progress, the
  * camera does nothing else. With no transition running and the game in 3D, the camera sits beside
  * the player along -player.right at distance distanceH and at the height offset captured at Start,
- * with pitch taken from the mouse. A raycast toward the player detects when the view is blocked
- * and starts ZoomIn, which pulls the camera closer until the player is visible and then eases it
- * back.
+ * with pitch taken from the mouse. Every frame a ray from the player toward that spot finds the
+ * nearest obstacle. The camera is pulled in front of it at once, with its height scaled by the
+ * same ratio, and eases back out at zoomOutSpeed once the way is clear again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +22,15 @@
     // 是否正在转换
     bool isTransform;
     Vector3 viewDir;
-    // 是否靠近摄像机
-    bool isStretch;
     float distanceH;
+    // 当前实际使用的水平距离(被遮挡时小于distanceH)
+    float currentDistance;
+    // Gap kept between the camera and the obstacle that blocks the view.
+    const float obstacleMargin = 0.2f;
+    // The camera never comes closer to the player than this horizontal distance.
+    const float minDistance = 0.5f;
+    // Horizontal speed, in units per second, at which the camera moves back out.
+    const float zoomOutSpeed = 2f;
     bool is3D;
 
     // Start is called before the first frame update
@@ -41,6 +47,7 @@
         // Only the horizontal part counts. For example, an offset of (3, 2, 4) gives sqrt(9 + 16)
         // = 5.
         distanceH = Mathf.Sqrt(new Vector2(viewDir.x, viewDir.z).sqrMagnitude); 
+        currentDistance = distanceH;
 
 
     }
@@ -70,7 +77,7 @@
             // 转换结束
             if (isTransform) {
                 // isTransform stays true from the dimension switch until dt.Update first returns
-                // false, and it blocks FollowPlayer and CheckLook until then.
+                // false, and it blocks FollowPlayer until then.
                 isTransform = false;
                 EndTransform();
             }
@@ -80,15 +87,21 @@
         if (!isTransform) {
             if (Config.is3D) {
                 FollowPlayer();
-                CheckLook();
             }   
         }
     }
 
     void FollowPlayer() {
         // 需要围绕player的y轴进行横向移动
-        // 做点player在xOz平面沿 -z方向平移distanceH的距离
-        Vector3 point = player.position - player.right * distanceH;
+        // Pull in at once when something blocks the view, ease back out otherwise.
+        float freeDistance = FreeDistance();
+        if (freeDistance < currentDistance) {
+            currentDistance = freeDistance;
+        } else {
+            currentDistance = Mathf.MoveTowards(currentDistance, freeDistance, Time.deltaTime * zoomOutSpeed);
+        }
+        // 做点player在xOz平面沿 -right方向平移currentDistance的距离
+        Vector3 point = player.position - player.right * currentDistance;
         // 计算相机绕point点水平移动的新坐标
         Vector3 newPos = point;
         // 计算cam绕point点转动的角度
@@ -100,97 +113,48 @@
         // degrees looking down.
         newEuler.x -= shifty;
         newEuler.x = Mathf.Clamp(newEuler.x, 0, 45);
-        newPos.y = player.position.y + viewDir.y;
+        // The height offset shrinks by the same ratio as the distance.
+        float ratio = distanceH > 0 ? currentDistance / distanceH : 1;
+        newPos.y = player.position.y + viewDir.y * ratio;
         transform.position = newPos;
         transform.localEulerAngles = newEuler;      
     }
 
-    // 检查视野是否被阻挡
-    bool CheckLook() {
-        // The ray starts one unit behind and one unit above the camera and aims at the player's
-        // pivot. A first hit not tagged Player, or no hit at all, counts as blocked.
-        Vector3 start = transform.position - transform.forward + Vector3.up;
-        
-
-        Ray ray = new Ray(start, player.position - start);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit)) {
-            print(hit.collider.gameObject.tag);
-            if(hit.collider.gameObject.tag!="Player"){
-                // 没有看到player,摄像机靠近
-                if (!isStretch) {
-                    // isStretch stops a second ZoomIn from starting while one is already running.
-                    // ZoomIn clears it when it ends.
-                    isStretch = true;
-                    
-                    StartCoroutine("ZoomIn");
-                }
-                return false;
+    // 计算视野不被阻挡时摄像机可以离player的最大水平距离
+    float FreeDistance() {
+        // The full offset is the wanted spot: distanceH along -player.right and viewDir.y up.
+        Vector3 offset = -player.right * distanceH + Vector3.up * viewDir.y;
+        float length = offset.magnitude;
+        if (length <= 0) {
+            return distanceH;
+        }
+        float nearest = length;
+        RaycastHit[] hits = Physics.RaycastAll(player.position, offset / length, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits) {
+            // The player's own colliders never block the view.
+            if (hit.collider.gameObject.tag == "Player") {
+                continue;
             }
-        } else {
-            return false;
+            if (hit.distance < nearest) {
+                nearest = hit.distance;
+            }
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Runs once per frame. While the view is blocked, it pulls the camera in by 3 units/s and down
-    /// by 2 units/s. Once the player is visible, it tests a slightly farther and higher spot, and
-    /// if the player is seen from there it moves back out by 2 and up by 1 unit/s, capped at the
-    /// starting values. It ends only when both values equal those starting values exactly, and the
-    /// caps make that reachable.
-    /// </summary>
-    IEnumerator ZoomIn() {
-        float originDistance = this.distanceH;
-        float originHigh = this.viewDir.y;
-        
-        while (true) {
-            if (!CheckLook()) {
-                distanceH -= Time.deltaTime * 3;
-                viewDir.y -= Time.deltaTime * 2;
-            }else{
-                // This is the test spot: where the camera would be after one frame's outward step
-                // (distanceH + 2·dt, height + dt).
-                Vector3 newPos = player.position - player.right * (distanceH + Time.deltaTime*2);
-                newPos.y = player.position.y + viewDir.y + Time.deltaTime;
-                Vector3 start = newPos - transform.forward + Vector3.up;
-                Ray ray = new Ray(start, player.position - start);
-                RaycastHit hit;
-                
-                Debug.DrawRay(newPos, player.position - start);
-                if (Physics.Raycast(ray, out hit)) {
-                    if(hit.collider.gameObject.tag=="Player"){
-                        distanceH += Time.deltaTime * 2;
-                        viewDir.y += Time.deltaTime;
-                        if (this.distanceH >= originDistance) {
-                            this.distanceH = originDistance;
-                        }
-                        if (this.viewDir.y >= originHigh) {
-                            this.viewDir.y = originHigh;
-                        }
-                    }
-                }   
-            }
-            if(this.distanceH == originDistance && this.viewDir.y == originHigh) {
-                break;
-            }
-            // These are the lower limits. distanceH may pass zero down to -2, which puts the
-            // camera on the player's +right side, and the height offset stops at 0.
-            if (-2 > distanceH) {
-                distanceH = -2;
-            }
-            if (viewDir.y < 0) {
-                viewDir.y = 0;
-            }
-            yield return null;
+        if (nearest >= length) {
+            return distanceH;
         }
-
-        isStretch = false;
+        // Stop obstacleMargin short of the obstacle; the horizontal distance shrinks by the same
+        // ratio as the offset, so the camera stays on the line from the player to its normal spot.
+        float free = distanceH * Mathf.Max(nearest - obstacleMargin, 0) / length;
+        return Mathf.Clamp(free, Mathf.Min(minDistance, distanceH), distanceH);
     }
 
     void StartTransform() {
     }
 
     void EndTransform() {
+        // Back in 3D, start from the distance that is free right now instead of a stale one.
+        if (Config.is3D) {
+            currentDistance = FreeDistance();
+        }
     }
 }
